A relation filter can only keep local rows whose key is among the foreign rows that pass the foreign filter. There is no way to ask the opposite question, such as which rows point at something outside that result, so users cannot narrow a list by exclusion across a relation. Let a relation filter express exclusion too, with a choice of whether rows with a blank key count as excluded or are left out. The choice must survive replacing the foreign filter and show in the filter's text. Filters created as today must behave and read exactly as they do now.

The filter's whole decision sits in EvaluationFilter. It reads the local cell, turns a null into an empty string, and returns whether filterValues contains the text. That is a pure "in" test. The Function getter hands out that one method, and the text form spells the word "in" as a fixed part of its format string. Nothing in the object can express any other relationship between a local row and the foreign result.

The need follows from that. With a foreign filter that selects customers in one region, I can list the orders of those customers but not the orders of everyone else. Inverting the foreign filter is not a real substitute. It would need every kind of foreign filter to support negation, and it would still miss local rows whose key has no foreign row at all, since such a key never enters any set built from foreign rows. The complement has to be taken on the local side.

Blank keys are the part that needs a decision. An order with no customer is certainly not in the foreign result, yet "orders whose customer is not in this region" usually implies there is a customer. Both readings are useful, and silently picking one would surprise half the users. So I want three modes: In, NotIn, which requires a value, and NotInOrBlank, which accepts a missing one. A plain boolean flag could not carry that distinction, and two booleans would allow a combination that means nothing.

The set of foreign values does not have to change for any of this. All three modes ask a question of the same collection, so switching mode costs no scan of the foreign table. That is a good reason to keep the mode out of UpdateHashSet and apply it only when a local row is judged. The alternative, building a set of unselected foreign keys for the exclusion modes, would mean a second scan and would again lose keys that have no foreign row.

Take three local rows with the keys 1, 2 and blank, and a foreign filter that selects only the row with key 1. The set holds "1". Today only the first row passes, and there is no setting that gives anything else. With the new modes, In still passes only the first row. NotIn passes only the second, because its text is not empty and is not in the set. NotInOrBlank passes the second and the third.

A blank foreign key deserves a second look, because a null foreign cell is stored as an empty string. If the selected foreign rows have the keys 1 and null, the set holds "1" and "". In then passes the blank local row, as it does now. NotIn rejects it, since the length check comes first. NotInOrBlank accepts it, for the same reason. So In and NotInOrBlank can both accept a blank row in that case. I think that is right: the name promises blank rows, and the promise should not depend on a stray null in the foreign table.

An empty foreign filter leaves the set empty, and the present comment says no local row passes. That stays true for In only. Under NotIn every row with a value passes, and under NotInOrBlank every row passes. This is the natural complement of an empty selection, so I do not add a special case, but the comment has to say it. Whoever combines filters probably checks for emptiness before asking for the function, so this case should seldom matter in practice.

The Function getter is where I choose between three small predicates. I considered one method that looks at the mode on every row, but then a delegate already handed to a lazy query would change its meaning halfway through if somebody set the mode meanwhile. Choosing the method when the delegate is requested fixes the mode for that delegate. The value set itself remains a shared field, as it is today, so this settles the mode and not the whole snapshot.

The text form matters more than it looks. UpdateHashSet stores lastFilterString next to each fresh set, so the foreign filter's text is probably what decides whether the foreign rows are read again. Relation filters are nested: AMFilter wraps an existing subFilter in a new AMRelationFilter. If an inner filter changed its mode without changing its text, the outer one would go on using values collected under the old mode. Each mode therefore needs its own wording, and the wording doubles as something a person can read.

For a local column CustomerId, a foreign table Customers and a foreign filter that prints as F, the text today is "[CustomerId] in (Customers.F)". In produces exactly the same string through the new format. NotIn gives "[CustomerId] not in (Customers.F)", and NotInOrBlank gives "[CustomerId] blank or not in (Customers.F)". Keeping the first form identical also means that anything comparing or displaying the existing text sees no difference.

Construction has to stay compatible. AMFilter and DLExtensions both create the filter with a key and a foreign filter, and those calls must mean In. I keep that constructor and let it forward to one that also takes the mode, so the argument check and the first UpdateHashSet call stay in one place. A settable Mode property sits beside ForeignFilter, because a user interface will probably want to flip the mode on an existing filter instead of rebuilding it.

LookupFilterSubController assigns a new ForeignFilter to an existing relation filter as the user picks values. Because the mode is held by the relation filter and not by the foreign one, the exclusion survives that replacement. The same class also asks the foreign filter for its function once per item, which is another reason to keep the getter cheap: choosing a predicate there adds only a switch. Offering the choice on screen is separate work; this only makes it possible.

Tests should pin the three-row example in every mode, the blank foreign key case, and an empty foreign filter. They should check that the two-argument constructor yields In with its present text. Another should take a delegate, change Mode, and confirm that the delegate still judges by the earlier mode while a newly requested one follows the later. The most valuable is a nested pair: request the outer function, switch the inner mode from In to NotIn, request it again, and expect the outer result to follow.

@@ -10,6 +10,22 @@
     /// </summary>
     class AMRelationFilter : IAMFilter
     {
+        /// <summary>
+        /// Tells which local contents pass, depending on the result of the foreign filter.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>The value is in the foreign result.</summary>
+            In,
+
+            /// <summary>The value is not blank and not in the foreign result.</summary>
+            NotIn,
+
+            /// <summary>The value is blank or not in the foreign result.</summary>
+            NotInOrBlank
+        }
+
+        private MatchMode mode;
         private HashSet<string> filterValues;
         private string lastFilterString = null;
         private AMForeignKey relation;
@@ -35,6 +51,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the match mode. It is kept when the foreign filter is replaced.
+        /// </summary>
+        /// <value>the match mode</value>
+        public MatchMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
+        /// <summary>
         /// Gets the relation.
         /// </summary>
         /// <value>the relation</value>
@@ -49,6 +75,17 @@
         /// <param name="relation">The relation</param>
         /// <param name="foreignFilter">the foreign filter</param>
         public AMRelationFilter(AMForeignKey relation, IAMFilter foreignFilter)
+            : this(relation, foreignFilter, MatchMode.In)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the given match mode.
+        /// </summary>
+        /// <param name="relation">The relation</param>
+        /// <param name="foreignFilter">the foreign filter</param>
+        /// <param name="mode">the match mode</param>
+        public AMRelationFilter(AMForeignKey relation, IAMFilter foreignFilter, MatchMode mode)
         {
             // foreignFilter is not checked, but UpdateHashSet calls ToString on it, so it must be
             // non-null.
@@ -56,6 +93,7 @@
 
             this.relation = relation;
             this.foreignFilter = foreignFilter;
+            this.mode = mode;
             UpdateHashSet();
         }
 
@@ -71,7 +109,8 @@
                 lastFilterString = filterAsStr;
                 filterValues = new HashSet<string>();
 
-                // An empty foreign filter leaves the set empty, so no local row passes.
+                // An empty foreign filter leaves the set empty: no local row passes with In, every
+                // row with a value passes with NotIn, and every row passes with NotInOrBlank.
                 if (!foreignFilter.IsEmpty)
                 {
                     foreach (var line in relation.ForeignCMSList.Where(foreignFilter.Function))
@@ -91,8 +130,33 @@
         /// <returns>true - if so, false - if not</returns>
         private bool EvaluationFilter(CMSListContent item)
         {
-            string value = (item.GetValue(relation.LocalColumn.Name) ?? string.Empty).ToString();
-            return filterValues.Contains(value);
+            return filterValues.Contains(GetLocalValue(item));
+        }
+
+        /// <summary>
+        /// Check if the given contents has a value that is missing in the foreign result.
+        /// </summary>
+        private bool NotInFilter(CMSListContent item)
+        {
+            string value = GetLocalValue(item);
+            return value.Length > 0 && !filterValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Check if the given contents has no value, or one that is missing in the foreign result.
+        /// </summary>
+        private bool NotInOrBlankFilter(CMSListContent item)
+        {
+            string value = GetLocalValue(item);
+            return value.Length == 0 || !filterValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the local cell as text. Null cells become "", as the foreign values do.
+        /// </summary>
+        private string GetLocalValue(CMSListContent item)
+        {
+            return (item.GetValue(relation.LocalColumn.Name) ?? string.Empty).ToString();
         }
 
         System.Func<CMSListContent, bool> IAMFilter.Function
@@ -101,7 +165,14 @@
             {
                 // Refreshes the cache each time the delegate is requested, not on each evaluation.
                 UpdateHashSet();
-                return EvaluationFilter;
+
+                // The mode is fixed here, so a delegate in use does not change its meaning.
+                switch (mode)
+                {
+                    case MatchMode.NotIn: return NotInFilter;
+                    case MatchMode.NotInOrBlank: return NotInOrBlankFilter;
+                    default: return EvaluationFilter;
+                }
             }
         }
 
@@ -130,7 +201,21 @@
         /// <returns>the filter as string</returns>
         public override string ToString()
         {
-            return string.Format("[{0}] in ({1}.{2})", relation.LocalColumn.Name, DataTable.Name, foreignFilter);
+            return string.Format("[{0}] {1} ({2}.{3})", relation.LocalColumn.Name, GetModeText(), DataTable.Name, foreignFilter);
+        }
+
+        /// <summary>
+        /// Gets the match mode as text. Each mode needs its own text, because an enclosing relation
+        /// filter collects its values again only when the text of this filter changes.
+        /// </summary>
+        private string GetModeText()
+        {
+            switch (mode)
+            {
+                case MatchMode.NotIn: return "not in";
+                case MatchMode.NotInOrBlank: return "blank or not in";
+                default: return "in";
+            }
         }
     }
 }
